The DST export always splits long moves at 121 units, the most a single record can hold. Some machines or designs need a shorter maximum stitch length. Callers should be able to request a smaller limit at export time, with today's output unchanged by default.

LimitStitchLength fixes its limit in a local, `double maxPitch = 121.0F;`. Any step whose x or y change is larger than that is split into `ceil(change / maxPitch)` equal pieces. SaveDSTFile calls it with just the two lists, so every export uses 121. That is the largest move EncodeTajimaXY can encode, but it is not always the stitch length a user wants. Long runs stay as long single stitches unless the design is re-digitised.

I'll add an optional `maxStitchLength` parameter to LimitStitchLength and to SaveDSTFile, defaulting to 121.0, and pass it from one to the other. The splitting logic already reads everything from `maxPitch` through `pitchThreshold`, so the local just takes the parameter's value. Existing calls keep compiling and get the same bytes: the two-list LimitStitchLength call and the four-argument SaveDSTFile call. I'm not moving the constant to a class-level setting. A static field would leak one export's choice into the next, while a parameter keeps the limit tied to the call.

The value needs a range check. Anything above 121 would let steps through that EncodeTajimaXY rejects, and zero, negative or NaN values would make the pitch count meaningless. Points are also rounded to whole units later, so a limit below 1 only produces zero-length records. I accept 1 to 121 and throw ArgumentOutOfRangeException otherwise. The `!(a && b)` form also rejects NaN. The check runs before `newPoints.Clear()`, so a bad argument leaves the caller's list alone. In SaveDSTFile the exception passes through the existing catch, which logs and rethrows. Nothing has been written to the stream at that point. The summary's "exceeds 121" wording has to name the parameter instead.

Take a move from (0,0) to (100,0). By default 100 is not above 121, so no point is inserted and one record of x=100 follows. With a limit of 30, ceil(100/30)=4 and the pitch is 25, so points at 25, 50 and 75 go in before the original 100. Tests should pin down three things: the default matches the current split, a custom limit splits as above, and 0 or 122 throws.

@@ -60,12 +60,19 @@
 
         /// <summary>
         /// Rebuilds newPoints from originalPoints so that no step between consecutive points
-        /// exceeds 121 in x or in y, inserting evenly spaced points where needed. Every output
-        /// point is a new StichPoint, and the first point is copied unchanged.
+        /// exceeds maxStitchLength (121 by default) in x or in y, inserting evenly spaced points
+        /// where needed. maxStitchLength must lie between 1 and 121, the largest move a record
+        /// can hold. Every output point is a new StichPoint, and the first point is copied
+        /// unchanged.
         /// </summary>
         public static void LimitStitchLength(
-            List<StichPoint> originalPoints, ref List<StichPoint> newPoints)
-        {
+            List<StichPoint> originalPoints, ref List<StichPoint> newPoints, double maxStitchLength = 121.0)
+        {
+            // Checked before clearing so a bad limit leaves the caller's list untouched; the
+            // negated form also rejects NaN.
+            if (!(maxStitchLength >= 1.0 && maxStitchLength <= 121.0))
+                throw new ArgumentOutOfRangeException(nameof(maxStitchLength), "Maximum stitch length must be between 1 and 121.");
+
             // Clearing first makes the output depend only on originalPoints even when the caller
             // reuses a list; an empty input leaves it empty.
             newPoints.Clear();
@@ -74,7 +81,7 @@
                 return;
 
             double pitchThreshold = 0.0F;
-            double maxPitch = 121.0F;
+            double maxPitch = maxStitchLength;
 
             newPoints.Add(new StichPoint(
                 originalPoints[0].x,
@@ -396,7 +403,7 @@
         /// padding runs until the stream's total Length reaches 512. The rounding below writes into
         /// the new points LimitStitchLength built, not into the entries of stichPoints.
         /// </summary>
-        public static void SaveDSTFile(string filePath, ref System.IO.MemoryStream fileStream, List<StichPoint> stichPoints, List<Microsoft.Maui.Graphics.Color> stichColors)
+        public static void SaveDSTFile(string filePath, ref System.IO.MemoryStream fileStream, List<StichPoint> stichPoints, List<Microsoft.Maui.Graphics.Color> stichColors, double maxStitchLength = 121.0)
         {
             try
             {
@@ -413,7 +420,7 @@
 
 
                 List<StichPoint> newStichPoints = new List<StichPoint>();
-                LimitStitchLength(filteredStichPoints, ref newStichPoints);
+                LimitStitchLength(filteredStichPoints, ref newStichPoints, maxStitchLength);
 
 
                 // One more than the number of point records, matching the extra 0, 0, 243 record
